Which door sound plays when the player arrives through a gate is decided by two hard-coded chains of gate names. Heavy doors such as the morgue and hospital entrances get one sound, stairs and elevators get none, and everything else gets the normal door. Adding a new gate or reclassifying one means editing and recompiling the script, even though it is purely a level-design decision. Level designers should be able to set, per scene, which gates use the heavy door sound and which stay silent. Every existing gate must keep its current sound by default.

When the scene starts and no game was loaded, Start walks the objects tagged "teleport". It moves John to the one whose name equals the stored gate and then picks a sound. Right now that choice is two long boolean chains. Nine names ("Planta_principal", "Entrada_Hospital", "Salida_principal" and the six morgue names) call PlayOneShot with closeBigDoor. Four names ("Escalera_principal", "Ascensor_principal", "Primera_Planta", "Ascensor_sub") hit the continue and stay silent. Anything else falls through to closeDoor. The clips are already public fields, so a designer can swap the audio but cannot say which gates use which clip.

That split is awkward. The classification belongs to the level, the same way the teleport objects and their names do. With the current shape, a new elevator gate added to a scene plays the normal door sound until someone finds this chain and adds its name. Nothing in the scene or the inspector hints that this is where the decision lives.

I want two public string arrays on the component: one for gates that get the heavy door sound and one for gates that get no sound. I will initialise them in their field declarations with exactly the names in today's chains. Unity keeps a field initialiser's value for a component whose serialized data does not yet contain that field. So existing scenes pick up the same lists without anyone touching them. A component created in code, as the world job tests do with AddComponent<Destination>(), also gets the initialiser values. Its behaviour for the current gate names is therefore unchanged.

The code itself suggests another route: one array of small serializable structs pairing a name with a sound kind. That reads nicely in the inspector, but it needs a new type and an enum. It would also make every gate not in the table need an entry, or a default, which is what the else branch already expresses. Two plain string arrays map one to one onto the two existing branches, and the "everything else gets closeDoor" rule stays as the fallback. I prefer that smaller change.

The membership check is a small static helper that loops over an array and compares with ==. It mirrors the exact, case-sensitive match already used for gate == gates[i].name, so a name that would match a teleport matches the list in the same way. I avoid Array.IndexOf so the file needs no new using directive. The helper returns false for a null array. Unity never leaves a serialized public array null, but a script or test could assign null, and treating that as an empty list gives the normal door sound rather than an exception halfway through Start. I do not count that as a separate guard; it is simply what an empty or missing list should mean.

Branch order stays the same: the heavy-door list is checked first, then the silent list, then the else. If a designer puts the same name in both lists, the heavy door sound wins. That matches how the current chains would behave if a name appeared in both. I will say so in the comment above the branch, because that comment currently lists the behaviour by category and must now point at the fields instead. The continue in the silent branch stays. Nothing in the loop body follows the branch, so skipping the rest of it has no effect either way.

Take gate "Morgue_02" as an example. Today it matches the first chain and plays closeBigDoor at volume 1. With the new code, "Morgue_02" is in the default heavy-door array, IsListed returns true and closeBigDoor plays at volume 1, as before. Take "Primera_Planta": today it hits the continue and plays nothing, and with the new lines it is in the default silent array and also plays nothing. Now take a hypothetical new gate "Ascensor_norte". Today it plays closeDoor. After the change it still plays closeDoor by default, but a designer can add it to the silent array in the inspector and it then plays nothing, without any code edit.

Some things are deliberately not in scope. The Room_0F_principal special case, which sets the fog height and clears the dialog text, is scene logic rather than sound, so I leave it hard-coded. The case where no teleport matches also keeps its current behaviour: John stays where he is and no sound plays. The list check only runs inside the matched branch. The loaded-game path never plays a sound and is untouched, and LoadedGame is still cleared at the end of Start.

The header comment says the door sound is chosen by the gate name. That is still true, but I will add a sentence saying the heavy and silent names are set on the component. The next reader should look in the inspector, not only the code.

A test should pin down three things. First, a freshly added component exposes the default names, so for example "Entrada_Hospital" is in the heavy list and "Ascensor_sub" is in the silent list. Second, the matching is exact: "morgue_01" in lowercase is not treated as heavy. Third, with a name placed in both lists, the heavy sound is chosen. Driving Start fully requires the tagged player, canvas and status objects that the world job tests already build. If those fixtures make that awkward, checking the default array contents is a reasonable minimum.

@@ -2,7 +2,8 @@
  * Places the player when a scene starts, either at the position saved for a loaded game or at the
  * teleport object whose name matches the gate recorded by the last FadeManager.Fade call. It also
  * fades the screen in from black and plays a door sound chosen by the gate name. It then clears
- * the loaded-game flag so that later scene entries use gates.
+ * the loaded-game flag so that later scene entries use gates. Which gate names get the heavy door
+ * sound and which get no sound are set on the component, so scenes can classify their own gates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,26 @@
     private string gate;
     public AudioClip closeDoor;
     public AudioClip closeBigDoor;
+    // Gate names that get the heavy door sound when the player arrives through them. Names are
+    // compared exactly, like the gate match in Start.
+    public string[] bigDoorGates = {
+        "Planta_principal",
+        "Entrada_Hospital",
+        "Salida_principal",
+        "Morgue_01_subplanta",
+        "Morgue_01",
+        "Morgue_02_subplanta",
+        "Morgue_02",
+        "Morgue_03_subplanta",
+        "Morgue_03"
+    };
+    // Gate names that get no door sound, such as stairs and elevators.
+    public string[] silentGates = {
+        "Escalera_principal",
+        "Ascensor_principal",
+        "Primera_Planta",
+        "Ascensor_sub"
+    };
     private AudioSource audi;
     private NoDestroy nodestroy;
 
@@ -61,24 +82,14 @@
                     dialog.enabled = false;
                   }
 
-                  // These gates get the heavy door sound, the stair and elevator gates below get
-                  // no sound, and every other gate gets the normal door sound.
-                  if (gates[i].name == "Planta_principal" 
-                  || gates[i].name == "Entrada_Hospital"
-                  || gates[i].name == "Salida_principal"
-                  || gates[i].name == "Morgue_01_subplanta"
-                  || gates[i].name == "Morgue_01"
-                  || gates[i].name == "Morgue_02_subplanta"
-                  || gates[i].name == "Morgue_02"
-                  || gates[i].name == "Morgue_03_subplanta"
-                  || gates[i].name == "Morgue_03")
+                  // Gates in bigDoorGates get the heavy door sound, gates in silentGates get no
+                  // sound, and every other gate gets the normal door sound. A name in both lists
+                  // gets the heavy door sound.
+                  if (IsListed(bigDoorGates, gates[i].name))
                   {
                     audi.PlayOneShot(closeBigDoor, 1f);
                   }
-                  else if (gates[i].name == "Escalera_principal"
-                  || gates[i].name == "Ascensor_principal"
-                  || gates[i].name == "Primera_Planta"
-                  || gates[i].name == "Ascensor_sub")
+                  else if (IsListed(silentGates, gates[i].name))
                   {
                     continue;
                   }
@@ -91,4 +102,21 @@
         }
         nodestroy.LoadedGame = false;
     }
+
+    // True when gateName equals one of the names, compared exactly. A null list counts as empty.
+    private static bool IsListed(string[] names, string gateName)
+    {
+        if (names == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == gateName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
